The report graphs only come out right when the measurements arrive in date order and there is at least one of them. Out-of-order measurements give an x axis that runs backwards or leaves points outside it, and the line doubles back on itself. With no measurements at all, the axis gets limits that are not dates. A graph should look the same whatever order its measurements come in, and an empty one should show a sensible, unlabelled date axis rather than invented dates. Graphs for measurements already in date order must not change.

The x axis limits come from DetermineDateRange, which takes the first entry of Measurements as the earliest date and the last entry as the latest. Its own comment admits that this only holds if the collection is in date order. Nothing in the method checks that, and nothing sorts, so the picture rests on a promise made somewhere else.

Take two measurements dated 10 June and 1 June, both at midnight, in that order. The present lines set minDate to 10 June and maxDate to 1 June, so the span is minus nine days and the five percent padding is minus 0.45 of a day. Subtracting and adding that gives a minimum of 10 June 10:48 and a maximum of 31 May 13:12. The axis is upside down, and the padding has made it slightly more so.

A subtler case is 5 June, 1 June, 5 June. First and last are equal, so the padding is zero and the fallback of one day applies. The axis then runs from 4 June to 6 June and the measurement of 1 June lies outside it. Nothing fails here; the reader of the report simply gets a graph that has lost a point, which is arguably worse than an axis that is visibly wrong.

The third case is an empty collection. Both limits stay at Double.MinValue, which is hugely negative, while valid DateTime ticks start at zero. The two limits are also equal, so the axis has no width. The series classes are handed these values to set the axis from, and any attempt to turn such a limit into a date label probably fails or produces nonsense.

The most direct cure for the ordering problem is to look at every measurement and take the smallest and largest date. I convert each SeriesDate to the report time zone first and compare the converted ticks, because those are the values the present limits are built from. Comparing the raw dates and converting afterwards would usually agree, but the converted ones are what the axis has to contain.

With that, 10 June and 1 June give a minimum of 1 June and a maximum of 10 June, a padding of plus 0.45 of a day, and an axis from 31 May 13:12 to 10 June 10:48. The second example spans four days, pads by 4 hours 48 minutes and runs from 31 May 19:12 to 5 June 04:48, so all three points fall inside. For ordered input the minimum is the first entry and the maximum is the last, so the limits are those of today. The fallback for a single date also keeps its one day on each side.

Correct limits alone do not make the graph right. PlotData hands the x and y data straight to a LinePlot, and a line plot joins points in the order it receives them. With dates 10, 1 and 5 June the line would run back to the 1st and then forward to the 5th, missing the direct segment between the 5th and the 10th. The markers would be in the right places, yet the trend would be unreadable. So the pairs need to be in date order before the line is built.

I could sort Measurements once at the top of DrawGraphOnPage, but it belongs to the caller's ReportGraph, and reordering it in place would be a side effect on data that other parts of the report may read. Making a sorted copy of the whole ReportGraph would need knowledge of how that type is constructed. PlotData is shared by the graph classes, and DepthGraph and VolumeGraph, for instance, pass it arrays of dates and values, so ordering there covers them without touching each one.

The parameters are typed as object, so the helper works on Array and leaves the data as it is when either argument is something else, or when the lengths differ. Mismatched lengths are not something I want to paper over by trimming; the plot can deal with them just as it does now. The null checks still run first, so their exceptions are unaffected.

I avoid Array.Sort with keys and items because it is not stable. Two measurements on the same date could swap places, which would alter the line for input that is already ordered. LINQ's OrderBy is stable, so I sort a list of positions by date and build both arrays from it. That also keeps each value with its date, and it writes to fresh arrays of the same element type instead of changing the ones the caller passed. Empty arrays simply produce empty arrays.

For an empty graph I need limits that are finite, in order and real dates. One day on each side of today mirrors the treatment of a single date and always covers two whole days. Leaving the graph out altogether would be another option, but the layout element asks for it to be drawn in a given rectangle, and a titled, blank graph is closer to what a reader expects in that space than a hole in the page.

Those dates are made up, though, and printing them under the axis would suggest that something was measured around today. So when there are no measurements I also hide the tick text on the bottom axis, next to where its number format is set. I hide only the text, not the axis, so the frame still looks like its neighbours. Whether each series class copes with an empty collection still has to be checked; PlotData itself accepts empty arrays.

The comments have to follow. The remark that Measurements must be in date order becomes false, as does the one about both limits staying at Double.MinValue. I also state on DrawGraphOnPage and AddSeries that order does not matter and that there may be no measurements, because an author of another graph class would otherwise have to rediscover it. The documentation of PlotData should say that x holds dates and that the points are joined in date order.

Tests should pin down that the limits for 1 and 10 June are the same in both orders, that 5, 1, 5 June includes the 1st, and that a single date still gets a day on either side. For the empty case the minimum should be below the maximum and both should convert to a DateTime. For the line, shuffled arrays should come out ordered with each value still beside its date, equal dates should keep their relative order, and the caller's arrays should be untouched.

@@ -35,7 +35,8 @@
         /// <param name="page">Page to draw on.</param>
         /// <param name="document">Document to draw on.</param>
         /// <param name="region">Area to draw in.</param>
-        /// <param name="graphData">Source data for graph.</param>
+        /// <param name="graphData">Source data for graph. The measurements may be in any order. With
+        /// no measurements the graph is drawn empty, without date labels.</param>
         internal void DrawGraphOnPage(pdfPage page, pdfDocument document, Rectangle region, ReportGraph graphData)
         {
             // A fresh bitmap surface is built per call, so graphs never share state.
@@ -86,6 +87,11 @@
             // read.
             surface.XAxis1.NumberFormat = graphData.DateFormat;
 
+            // Without measurements the date range is only a stand-in, so its dates must not be
+            // shown as if something had been measured then.
+            if (graphData.Measurements.Count == 0)
+                surface.XAxis1.HideTickText = true;
+
             /* Hide the secondary x axis. */
             surface.XAxis2.Hidden = true;
 
@@ -104,34 +110,51 @@
             surface.Refresh(page, document, region);
         }
 
+        /// <summary>
+        /// Determines the range of dates to show on the x axis, including some padding on
+        /// each side.
+        /// </summary>
+        /// <param name="graphData">Source data for graph.</param>
+        /// <param name="minDate">The start of the range, in ticks.</param>
+        /// <param name="maxDate">The end of the range, in ticks.</param>
         private void DetermineDateRange(ReportGraph graphData, out double minDate, out double maxDate)
         {
-            // With no measurements both limits stay at double.MinValue.
-            minDate = Double.MinValue;
-            maxDate = Double.MinValue;
-            if (graphData.Measurements.Count > 0)
+            double oneDay = TimeSpan.TicksPerDay;
+
+            if (graphData.Measurements.Count == 0)
             {
-                // Takes the first and last entries as the earliest and latest, so Measurements
-                // must be in date order.
-                minDate = graphData.GetAssessmentDateInReportTimeZone(graphData.Measurements.First().SeriesDate).Ticks;
-                maxDate = graphData.GetAssessmentDateInReportTimeZone(graphData.Measurements.Last().SeriesDate).Ticks;
-                // Pads each side by 5% of the span: a 10-day span gains half a day on each side. A
-                // single date gets one day on each side.
-                double range = (maxDate - minDate) * 0.05;
-                if (range == 0)
-                    range = new TimeSpan(1, 0, 0, 0).Ticks; // Use a range of one day.
-
-                minDate = minDate - range;
-                maxDate = maxDate + range;
+                // There is nothing to show, but the axis still needs limits that are real dates
+                // and in the right order.
+                double today = DateTime.Today.Ticks;
+                minDate = today - oneDay;
+                maxDate = today + oneDay;
+                return;
             }
+
+            // Looks at every measurement, so they do not have to be in date order.
+            long[] ticks = graphData.Measurements
+                .Select(measurement => graphData.GetAssessmentDateInReportTimeZone(measurement.SeriesDate).Ticks)
+                .ToArray();
+            minDate = ticks.Min();
+            maxDate = ticks.Max();
+
+            // Pads each side by 5% of the span: a 10-day span gains half a day on each side. A
+            // single date gets one day on each side.
+            double range = (maxDate - minDate) * 0.05;
+            if (range == 0)
+                range = oneDay; // Use a range of one day.
+
+            minDate = minDate - range;
+            maxDate = maxDate + range;
         }
 
         /// <summary>
         /// Plots the specified data in a graph with the specified parameters.
         /// </summary>
         /// <param name="surface">The surface being plotted on.</param>
-        /// <param name="xData">The x data.</param>
-        /// <param name="yData">The y data.</param>
+        /// <param name="xData">The x data, which are the dates of the points. The points are joined
+        /// in date order, whatever order they are given in.</param>
+        /// <param name="yData">The y data, with one value for each date.</param>
         /// <param name="color">The color to use.</param>
         /// <param name="markerType">The type of marker to use.</param>
         /// <param name="size">The size of marker to use.</param>
@@ -144,6 +167,10 @@
 
             if (yData == null)
                 throw new ArgumentNullException("yData", "y data can not be null.");
+
+            // The line joins the points in the order of the data, so it would double back on
+            // itself if the dates were not ascending.
+            SortByDate(ref xData, ref yData);
 
             /* Add the line plot to the graph. */
             LinePlot line = new LinePlot();
@@ -163,6 +190,45 @@
         }
 
         /// <summary>
+        /// Puts the points in ascending date order. The arrays passed in are not changed; they are
+        /// replaced by sorted copies.
+        /// </summary>
+        /// <param name="xData">The dates to sort by.</param>
+        /// <param name="yData">The values that belong to the dates.</param>
+        private static void SortByDate(ref object xData, ref object yData)
+        {
+            Array dates = xData as Array;
+            Array values = yData as Array;
+
+            // Only matching arrays can be sorted as pairs. Anything else is plotted as it is.
+            if (dates == null || values == null || dates.Length != values.Length)
+                return;
+
+            // OrderBy is stable, so points on the same date keep their relative order.
+            int[] order = Enumerable.Range(0, dates.Length)
+                .OrderBy(index => dates.GetValue(index))
+                .ToArray();
+
+            xData = Reorder(dates, order);
+            yData = Reorder(values, order);
+        }
+
+        /// <summary>
+        /// Copies the items of an array in the given order.
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="order">The positions in the source, in the order to copy them.</param>
+        /// <returns>Returns a new array with the same type of items.</returns>
+        private static Array Reorder(Array source, int[] order)
+        {
+            Array result = Array.CreateInstance(source.GetType().GetElementType(), order.Length);
+            for (int i = 0; i < order.Length; i++)
+                result.SetValue(source.GetValue(order[i]), i);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the specific graph for the type specified.
         /// </summary>
         /// <param name="graphType">The type of graph to get.</param>
@@ -211,7 +277,8 @@
         /// Adds the data series to the plot surface.
         /// </summary>
         /// <param name="surface">The surface.</param>
-        /// <param name="graphData">The report data.</param>
+        /// <param name="graphData">The report data. Its measurements may be in any order, and there
+        /// may be none.</param>
         /// <param name="minDate">The minimum date to include in the plot.</param>
         /// <param name="maxDate">The maximum date to include in the plot.</param>
         /// <returns>Returns the number of series added to the plot.</returns>
